Every after-sales service counter in the base 107 memory area is two bytes long, yet that length is declared nine times, once per counter, and each counter read has to pair its start address with its own copy. The repetition hides the fact that the counters share one format, and a read that used another counter's length would go unnoticed. State the counter length once and have all nine counters read through that single definition. Addresses, byte order and the values returned must stay exactly as they are for existing callers.

The address section of this class describes nine counters, and it spends two constants on each: a start address and a length. The start addresses differ, from 16 for the days counter to 32 for failed firmware updates, in steps of two. The lengths do not differ at all: nine private constants, each with its own summary, all equal to 2. Half of the section therefore repeats one fact, that a counter in this area takes two bytes.

The getters carry the same repetition. Each one calls GetNumberFromBytesReversed with a start constant and the matching length constant, so the decoding rule for a counter is spelled out nine times. Nothing ties the two arguments together except the similarity of two long names. If the power loss getter were given the watchdog length by mistake, it would compile and return the right number, because both are 2. The slip would only matter once somebody changed one of the two, which is the worst moment to discover it.

What I want is for the common format to be visible as such. One length constant, AFTER_SALES_SERVICE_COUNTER_LENGTH, replaces the nine, and a small private method, ReadCounter, takes a start address and passes it with that length to GetNumberFromBytesReversed. Each getter then says only what is particular to it, namely where its counter begins.

I could stop at the shared constant and leave the getters calling GetNumberFromBytesReversed with two arguments. That would remove the nine declarations, but every getter would still repeat the length and the choice of the reversed read. Since each getter line has to change anyway once its length constant goes, routing it through one method costs no further places and leaves the width and the byte order decided together, once.

I also considered computing each start address from the previous one plus the length, since the counters follow each other without a gap. I prefer to keep the literal addresses. They are probably what someone compares with the device's memory map, and 28 is easier to check there than a chain of six additions. A chain would also mean that a mistake in one link silently moves every counter after it. The duplication worth removing is the length, not the addresses, which are nine different facts.

A lookup table or an enumeration of counters would go further than this class needs. Callers use the counters as named properties: a view model reads all nine and formats each one with the invariant culture. Those properties have to remain, with their names and their int type, so a table would only add a layer beneath them. A method with a single parameter is enough.

Take the days counter with 0x2C at address 16 and 0x01 at address 17. Today its getter calls GetNumberFromBytesReversed(16, 2); if the lower address supplies the low byte, as the comment above it supposes, the result is 300. Afterwards the getter calls ReadCounter(16), which calls GetNumberFromBytesReversed(16, 2), so the result is 300 again. Whatever the reversed read really does with the two bytes, it receives the same arguments as before, and that is why I do not need to settle its byte order here.

The last counter is the other case I want to follow through. Failed firmware updates are read today with start 32 and length 2, covering bytes 32 and 33. With 0x01 and 0x00 there, and under the same assumption on order, that gives 1, and the new path asks for the same start and length and gives 1 as well. The comment beside it notes that the content must hold at least 34 bytes. A shorter content still reaches GetNumberFromBytesReversed with identical arguments, so whatever happens in that case today goes on happening. I add no check of my own, because that would change behaviour rather than simplify it.

One comment needs mending. Beside the watchdog read it says that changing one length shifts every later start address. Once there is a single length, nobody can change just one of them: touching it affects all nine counters, and every start address except the first would have to follow. I reword that sentence accordingly, since it is the warning a maintainer needs most when looking at the shared constant. The comment on the days counter that mentions GetNumberFromBytesReversed remains true, because that is still the method that assembles the bytes, now one call further down.

There is a cost to admit. If a future base gave one counter a different width, the shared constant would no longer describe it, and that counter would need its own read. I find this acceptable: an exception would then stand out as an exception, whereas today it would be a lone 4 among a row of 2s. The length constants are private, so no code outside the class can depend on their names, and replacing them is a purely internal matter. The new method is private too, so the class offers nothing new to its users.

Since the purpose is to change no result, a test should pin the mapping from addresses to counters. I would fill a 34 byte content with a different value in each pair from 16 to 33, for instance 1 for the days counter, 2 for power loss resets and so on up to 9 for failed firmware updates, and assert all nine properties. Distinct values matter: with equal ones, two getters whose start addresses had been swapped would still pass. At least one pair should have both bytes non-zero, such as the 0x2C and 0x01 above, so that the byte order and the two byte width are both exercised.

The main risk while making the change is a getter that ends up with its neighbour's start address, because the names are long and alike. The compiler catches any leftover reference to a length constant that no longer exists, but it cannot catch a wrong start. I therefore keep every start constant under its present name and value, and match each getter against the addresses quoted in its own comment: 18 and 19 for power loss, 24 and 25 for transcap, 30 and 31 for successful firmware updates.

@@ -15,94 +15,54 @@
         #region Adresse
 
         /// <summary>
+        /// Longueur commune à tous les compteurs du service après vente
+        /// </summary>
+        private const int AFTER_SALES_SERVICE_COUNTER_LENGTH = 2;
+
+        /// <summary>
         /// Adresse de début du compteur de jours du service après vente
         /// </summary>
         private const int AFTER_SALES_SERVICE_COUNTER_DAYS_START = 16;
 
         /// <summary>
-        /// Longueur du compteur de jours du service après vente
-        /// </summary>
-        private const int AFTER_SALES_SERVICE_COUNTER_DAYS_LENGTH = 2;
-
-        /// <summary>
         /// Adresse de début du compteur de réinitialisation après chute d'alime du service après vente
         /// </summary>
         private const int AFTER_SALES_SERVICE_COUNTER_POWER_START = 18;
 
         /// <summary>
-        /// Longueur du compteur de réinitialisation après chute d'alime du service après vente
-        /// </summary>
-        private const int AFTER_SALES_SERVICE_COUNTER_POWER_LENGTH = 2;
-
-        /// <summary>
         /// Adresse de début du compteur de réinitialisation après watchdog du service après vente
         /// </summary>
         private const int AFTER_SALES_SERVICE_COUNTER_RESET_WATCHDOG_START = 20;
 
         /// <summary>
-        /// Longueur du compteur de réinitialisation après watchdog du service après vente
-        /// </summary>
-        private const int AFTER_SALES_SERVICE_COUNTER_RESET_WATCHDOG_LENGTH = 2;
-
-        /// <summary>
         /// Adresse de début du compteur de débordement du buffer du service manager du service après vente
         /// </summary>
         private const int AFTER_SALES_SERVICE_COUNTER_MANAGER_BUFFER_OVERFLOW_START = 22;
 
         /// <summary>
-        /// Longueur du compteur de débordement du buffer du service manager du service après vente 
-        /// </summary>
-        private const int AFTER_SALES_SERVICE_COUNTER_MANAGER_BUFFER_OVERFLOW_LENGTH = 2;
-
-        /// <summary>
         /// Adresse de début du compteur de réinitialisation du transcap du service après vente
         /// </summary>
         private const int AFTER_SALES_SERVICE_COUNTER_RESET_TRANSCAP_START = 24;
 
         /// <summary>
-        /// Longueur du compteur de réinitialisation du transcap du service après vente
-        /// </summary>
-        private const int AFTER_SALES_SERVICE_COUNTER_RESET_TRANSCAP_LENGTH = 2;
-
-        /// <summary>
         /// Adresse de début du compteur de réinitialisation du atmel du service après vente
         /// </summary>
         private const int AFTER_SALES_SERVICE_COUNTER_RESET_ATMEL_START = 26;
 
         /// <summary>
-        /// Longueur du compteur de réinitialisation du atmel du service après vente
-        /// </summary>
-        private const int AFTER_SALES_SERVICE_COUNTER_RESET_ATMEL_LENGTH = 2;
-
-        /// <summary>
         /// Adresse de début du compteur de réinitialisation du pic du service après vente
         /// </summary>
         private const int AFTER_SALES_SERVICE_COUNTER_RESET_PIC_START = 28;
 
         /// <summary>
-        /// Longueur du compteur de réinitialisation du pic du service après vente
-        /// </summary>
-        private const int AFTER_SALES_SERVICE_COUNTER_RESET_PIC_LENGTH = 2;
-
-        /// <summary>
         /// Adresse de début du compteur de mise à jour du firmware avec succés du service après vente
         /// </summary>
         private const int AFTER_SALES_SERVICE_COUNTER_FIRMWARE_UPDATE_OK_START = 30;
 
         /// <summary>
-        /// Longueur du compteur de mise à jour du firmware avec succés du service après vente
-        /// </summary>
-        private const int AFTER_SALES_SERVICE_COUNTER_FIRMWARE_UPDATE_OK_LENGTH = 2;
-
-        /// <summary>
         /// Adresse de début du compteur de mise à jour du firmware avec échec du service après vente
         /// </summary>
         private const int AFTER_SALES_SERVICE_COUNTER_FIRMWARE_UPDATE_KO_START = 32;
-
-        /// <summary>
-        /// Longueur du compteur de mise à jour du firmware avec échec du service après vente
-        /// </summary>
-        private const int AFTER_SALES_SERVICE_COUNTER_FIRMWARE_UPDATE_KO_LENGTH = 2;
 
         #endregion Adresse
 
@@ -119,7 +79,7 @@
                 // Days counter: two bytes from address 16, put together in reversed byte order by
                 // GetNumberFromBytesReversed. If that order puts the lower address in the low
                 // byte, bytes 0x2C, 0x01 give 300 days. Two bytes cap the value at 65535.
-                return this.GetNumberFromBytesReversed(AFTER_SALES_SERVICE_COUNTER_DAYS_START, AFTER_SALES_SERVICE_COUNTER_DAYS_LENGTH);
+                return this.ReadCounter(AFTER_SALES_SERVICE_COUNTER_DAYS_START);
             }
         }
 
@@ -134,7 +94,7 @@
             {
                 // Resets after a power loss: two bytes at 18 and 19, decoded the same way as the
                 // days counter.
-                return this.GetNumberFromBytesReversed(AFTER_SALES_SERVICE_COUNTER_POWER_START, AFTER_SALES_SERVICE_COUNTER_POWER_LENGTH);
+                return this.ReadCounter(AFTER_SALES_SERVICE_COUNTER_POWER_START);
             }
         }
 
@@ -146,9 +106,9 @@
             get
             {
                 // Resets after a watchdog: two bytes at 20 and 21. The counters sit back to back
-                // from 16 to 33 with no gap, so changing one length shifts every later start
-                // address.
-                return this.GetNumberFromBytesReversed(AFTER_SALES_SERVICE_COUNTER_RESET_WATCHDOG_START, AFTER_SALES_SERVICE_COUNTER_RESET_WATCHDOG_LENGTH);
+                // from 16 to 33 with no gap, so changing the shared length shifts every start
+                // address after the first.
+                return this.ReadCounter(AFTER_SALES_SERVICE_COUNTER_RESET_WATCHDOG_START);
             }
         }
 
@@ -160,7 +120,7 @@
             get
             {
                 // Service manager buffer overflows: two bytes at 22 and 23.
-                return this.GetNumberFromBytesReversed(AFTER_SALES_SERVICE_COUNTER_MANAGER_BUFFER_OVERFLOW_START, AFTER_SALES_SERVICE_COUNTER_MANAGER_BUFFER_OVERFLOW_LENGTH);
+                return this.ReadCounter(AFTER_SALES_SERVICE_COUNTER_MANAGER_BUFFER_OVERFLOW_START);
             }
         }
 
@@ -172,7 +132,7 @@
             get
             {
                 // Transcap resets: two bytes at 24 and 25.
-                return this.GetNumberFromBytesReversed(AFTER_SALES_SERVICE_COUNTER_RESET_TRANSCAP_START, AFTER_SALES_SERVICE_COUNTER_RESET_TRANSCAP_LENGTH);
+                return this.ReadCounter(AFTER_SALES_SERVICE_COUNTER_RESET_TRANSCAP_START);
             }
         }
 
@@ -184,7 +144,7 @@
             get
             {
                 // Atmel resets: two bytes at 26 and 27.
-                return this.GetNumberFromBytesReversed(AFTER_SALES_SERVICE_COUNTER_RESET_ATMEL_START, AFTER_SALES_SERVICE_COUNTER_RESET_ATMEL_LENGTH);
+                return this.ReadCounter(AFTER_SALES_SERVICE_COUNTER_RESET_ATMEL_START);
             }
         }
 
@@ -196,7 +156,7 @@
             get
             {
                 // Pic resets: two bytes at 28 and 29.
-                return this.GetNumberFromBytesReversed(AFTER_SALES_SERVICE_COUNTER_RESET_PIC_START, AFTER_SALES_SERVICE_COUNTER_RESET_PIC_LENGTH);
+                return this.ReadCounter(AFTER_SALES_SERVICE_COUNTER_RESET_PIC_START);
             }
         }
 
@@ -208,7 +168,7 @@
             get
             {
                 // Successful firmware updates: two bytes at 30 and 31.
-                return this.GetNumberFromBytesReversed(AFTER_SALES_SERVICE_COUNTER_FIRMWARE_UPDATE_OK_START, AFTER_SALES_SERVICE_COUNTER_FIRMWARE_UPDATE_OK_LENGTH);
+                return this.ReadCounter(AFTER_SALES_SERVICE_COUNTER_FIRMWARE_UPDATE_OK_START);
             }
         }
 
@@ -223,8 +183,18 @@
             {
                 // Failed firmware updates: two bytes at 32 and 33, the last counter. The content
                 // must hold at least 34 bytes for this read to fall inside the area.
-                return this.GetNumberFromBytesReversed(AFTER_SALES_SERVICE_COUNTER_FIRMWARE_UPDATE_KO_START, AFTER_SALES_SERVICE_COUNTER_FIRMWARE_UPDATE_KO_LENGTH);
-            }
+                return this.ReadCounter(AFTER_SALES_SERVICE_COUNTER_FIRMWARE_UPDATE_KO_START);
+            }
+        }
+
+        /// <summary>
+        /// Lit un compteur du service après vente dans le contenu de la zone mémoire
+        /// </summary>
+        /// <param name="start">Adresse de début du compteur</param>
+        /// <returns>Valeur du compteur</returns>
+        private int ReadCounter(int start)
+        {
+            return this.GetNumberFromBytesReversed(start, AFTER_SALES_SERVICE_COUNTER_LENGTH);
         }
         #endregion Accesseurs
         /// <summary>
